The monster info card shows every hero model at one fixed size, facing and position, so a card with a different layout, or one showing a very large or small hero, cannot be adjusted without touching code. Let designers tune these per card in the inspector, with existing cards looking the same.

Once the avatar is parented to Obj_Body, its pose comes entirely from literals: a turn of 180 degrees around Y, a local position of zero and a uniform scale of 125. The Obj_Body transform is already a public field on the card, but the pose beneath it is not, so two card prefabs that share this component cannot frame their models differently. Moving or scaling Obj_Body itself would be a partial workaround, but it would also affect anything else placed under that transform, and it hides the real numbers in code.

I prefer three public fields on the component, because the card already takes its labels, sprites and body transform that way. Adding parameters to ChangeData would be the wrong place: the battle preview panel calls it with a monster id and an index, and framing is a matter of layout, not of which monster is shown. A single scale number is enough, since the present scale is uniform, and a single yaw number covers the only axis turned today. The offset is a vector because framing may need any direction.

The defaults must be 125, 180 and a zero vector. Unity keeps field initialisers for values that a saved prefab does not yet contain, so existing cards get the same three values as now. With those defaults the rotation is (0, 180, 0), the position (0, 0, 0) and the scale (125, 125, 125), exactly as before. If a card is given scale 90, yaw 150 and offset (0, -20, 0), the present code has nowhere to put them and still gives the fixed pose; the new code gives rotation (0, 150, 0), position (0, -20, 0) and scale (90, 90, 90).

The assignments stay after parenting, so the offset is measured in Obj_Body's local space, and they stay ahead of the layer change. The comment that states the fixed numbers has to change too. The values are read when a model is built, so altering them on a live card shows up only at the next build. I leave a scale of zero alone: it hides the model, which is what the number says. A test should pin the default pose and one custom pose.

@@ -14,6 +14,13 @@
     public List<UISprite> starList;
 
     public Transform Obj_Body;
+
+    // Pose of the hero model under Obj_Body, set per card in the inspector and read each time a
+    // model is built. The scale is uniform, the yaw is in degrees around the Y axis, and the
+    // offset is in the local space of Obj_Body.
+    public float modelScale = 125f;
+    public float modelYaw = 180f;
+    public Vector3 modelOffset = Vector3.zero;
 
     int _id;
     int _index;
@@ -83,12 +90,12 @@
             _avatar.DoAction(ACTION_NAME.ON_WIN);
             _avatar.fxFollow.gameObject.SetActive(false);
             _avatar.tran.parent = Obj_Body;
-            _avatar.tran.localEulerAngles = new Vector3(0, 180, 0);
-            _avatar.tran.localPosition = new Vector3(0, 0, 0);
-            // The model is placed at the Obj_Body origin, turned 180 degrees, scaled to 125, moved
-            // to the UI layer and given the render queue component before FXTools.Scale runs on
-            // it.
-            _avatar.tran.localScale = new Vector3(125f, 125f, 125f);
+            _avatar.tran.localEulerAngles = new Vector3(0, modelYaw, 0);
+            _avatar.tran.localPosition = modelOffset;
+            // The model is placed at modelOffset from the Obj_Body origin, turned by modelYaw,
+            // scaled to modelScale, moved to the UI layer and given the render queue component
+            // before FXTools.Scale runs on it.
+            _avatar.tran.localScale = new Vector3(modelScale, modelScale, modelScale);
            
             ChangeLayer.Set(_avatar.gameObject, LayerString.UI);
             ChangeChildrenRenderQ CRQ = _avatar.gameObject.AddComponent<ChangeChildrenRenderQ>();
